In the Google Drive connection settings, once an account is validated the status line names the e-mail address of the connection. If the user then changes the e-mail field, the status line keeps the earlier address until the validation itself changes or the settings are opened again, so the panel shows two different addresses at once.

The status line should follow the e-mail field while it is being typed in, including when it is emptied. Editing the address must not discard the existing validation or switch between the validate and clear buttons, and an account that is not validated should keep its present text.

The account status is a derived string. It depends on two values of the Google Drive model: RefreshToken decides which message applies, and UserName is formatted into the validated one. AwakeFromNib computes it once, and ObserveValue computes it again, but the only key observed on the Google Drive model is RefreshToken. The second input has no observer, so the text goes stale as soon as UserName changes while a token is present.

That is easy to reach. The e-mail text field is bound to UserName with ContinuouslyUpdatesValue set, so each keystroke is meant to go to the bound key without waiting for editing to end. The address changes under the status line while the user watches it, and nothing asks for the status to be rebuilt.

Take a model whose RefreshToken is non-empty and whose UserName is "alpha". On load the status is the validated message formatted with "alpha". The user changes the field to "beta". With the present lines ObserveValue has no case for that key and no observer is registered for it, so accountStatus still holds the text with "alpha". If the settings are then saved and opened again, AwakeFromNib formats the same message with "beta". With the new lines the change to UserName reaches ObserveValue, the text is rebuilt from the model, and the status names "beta" straight away, passing through whatever was typed on the way there.

The other half is the empty token. There the status is TheAccountNotValidatedYet, which does not use UserName. Going from "alpha" to "beta" in that state assigns the same text again. The property raises its change notification once more, but the label ends up showing the same thing, so I see no reason to add a condition to skip it. An emptied e-mail field with a token present gives the validated message with nothing in the name's position, which is also what loading such a connection gives now.

I consider treating a changed address as an invalid validation and clearing the token. It has some appeal, because the message then never mentions an address that was not there when the token was obtained. But the field updates per keystroke, so one stray character would throw away a working token, and typing the character back would not recover it. ValidateGoogleDriveAccount is also called without the address, so the code here records no link between the token and the typed name that I could check against. The message already uses whatever name the model holds at load, and I keep to that rule and make it hold during editing too. Discarding the validation stays an explicit act through the clear button.

Another possibility is to refresh the text from the text field itself, through an editing event on the control. That would miss changes to UserName that come from anywhere else, and it would add a second mechanism beside the key-value observing the controller already uses. Observing UserName on the same object as RefreshToken fits the existing pattern and puts the work where the other recalculation already happens.

The expression for the status text is written out twice today, and a third copy for the new case would be the wrong way to fix a bug about keeping derived state in step. I put it in UpdateAccountStatus. The row visibility is a separate matter: it depends on the token alone. So UpdateValidationState calls UpdateAccountStatus and then sets validateRow and clearValidationRow, and it serves the initial load and token changes. A UserName change calls only UpdateAccountStatus. That way typing never touches the rows, which avoids needless layout work next to a field that has focus.

The new observer needs its counterpart in Release. An observer left registered on the model after the controller goes away is a crash waiting for the next change to UserName, so the removal goes beside the one for RefreshToken with the same IntPtr.Zero context. Registration happens after the initial state is computed, as it does for the token, so no notification arrives before the rows have their first visibility. The new branch in ObserveValue returns early like its neighbour, so the key is not passed on to the base implementation.

One assumption has to be checked. The field's binding names the controller as its object, while I observe the Google Drive model. The binding probably ends up setting UserName on that model, and the model probably raises change notifications for it as it must for RefreshToken, but I want to confirm both by typing in the panel.

A test should start with a token and the name "alpha", set UserName to "beta", and expect the status to contain "beta", the token to be unchanged and the clear row still to be the visible one. A second case with an empty token should expect the not-validated text before and after the same change. A third should call Release, change UserName again and expect accountStatus to stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Edits the Google Drive part of a connection through a macOS settings panel, binding grid-built
  * controls to the connection model by key-value coding. AwakeFromNib drops the proxy tab, builds
- * the general and advanced grids, seeds the login and account-status state, then registers two
- * observers. ObserveValue keeps that state in step with credential-mode and refresh-token changes.
+ * the general and advanced grids, seeds the login and account-status state, then registers three
+ * observers. ObserveValue keeps that state in step with credential-mode, refresh-token and
+ * user-name changes.
  * OnBeforeOKClick checks the log-file settings before the dialog closes. Release undoes the
  * observers and button handlers that setup attached. A second, constructor-only view class is
  * registered alongside.
@@ -174,14 +175,12 @@
             // ObserveValue.
             ConnectionModel.AddObserver(this, nameof(ConnectionModel.CredentialSourceModeValue), NSKeyValueObservingOptions.New, IntPtr.Zero);
 
-            // Example: an empty token shows the not-validated text, shows validateRow and hides
-            // clearValidationRow; a token of any content shows the validated text formatted with
-            // UserName and swaps the two rows.
-            accountStatus = string.IsNullOrEmpty(ConnectionModel.GoogleDrive.RefreshToken) ? MsgResources.TheAccountNotValidatedYet : string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, ConnectionModel.GoogleDrive.UserName);
-            validateRow.Visible = string.IsNullOrEmpty(ConnectionModel.GoogleDrive.RefreshToken);
-            clearValidationRow.Visible = !string.IsNullOrEmpty(ConnectionModel.GoogleDrive.RefreshToken);
-
+            UpdateValidationState();
+
+            // The status text depends on both keys: the token selects the message and the user
+            // name is formatted into it.
             ConnectionModel.GoogleDrive.AddObserver(this, nameof(ConnectionModel.GoogleDrive.RefreshToken), NSKeyValueObservingOptions.New, IntPtr.Zero);
+            ConnectionModel.GoogleDrive.AddObserver(this, nameof(ConnectionModel.GoogleDrive.UserName), NSKeyValueObservingOptions.New, IntPtr.Zero);
         }
 
         /// <summary>
@@ -208,9 +207,15 @@
                 {
                     // Recomputes from the model rather than from the change dictionary, using the
                     // same rules as AwakeFromNib.
-                    accountStatus = string.IsNullOrEmpty(ConnectionModel.GoogleDrive.RefreshToken) ? MsgResources.TheAccountNotValidatedYet : string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, ConnectionModel.GoogleDrive.UserName);
-                    validateRow.Visible = string.IsNullOrEmpty(ConnectionModel.GoogleDrive.RefreshToken);
-                    clearValidationRow.Visible = !string.IsNullOrEmpty(ConnectionModel.GoogleDrive.RefreshToken);
+                    UpdateValidationState();
+                    return;
+                }
+
+                if ((string)keyPath == nameof(ConnectionModel.GoogleDrive.UserName))
+                {
+                    // Only the text names the user; the rows depend on the token alone and are
+                    // left as they are while the user types.
+                    UpdateAccountStatus();
                     return;
                 }
             }
@@ -251,6 +256,7 @@
             // Each removal matches an AddObserver call in AwakeFromNib, same key and context.
             ConnectionModel.RemoveObserver(this, nameof(ConnectionModel.CredentialSourceModeValue), IntPtr.Zero);
             this.ConnectionModel.GoogleDrive.RemoveObserver(this, nameof(ConnectionModel.GoogleDrive.RefreshToken), IntPtr.Zero);
+            this.ConnectionModel.GoogleDrive.RemoveObserver(this, nameof(ConnectionModel.GoogleDrive.UserName), IntPtr.Zero);
             this.clearButton.Activated -= this.clear_Activated;
             this.validateButton.Activated -= this.validate_Activated;
             this.callButton.Activated -= this.callButton_Activated;
@@ -280,6 +286,28 @@
             }
 
             ConnectionModel.GoogleDrive.RefreshToken = GoogleDriveManager.ValidateGoogleDriveAccount();
+        }
+
+        /// <summary>
+        /// Rebuilds the status text from the model. An empty token gives the not-validated text; a
+        /// token of any content gives the validated text formatted with the current UserName.
+        /// </summary>
+        private void UpdateAccountStatus()
+        {
+            accountStatus = string.IsNullOrEmpty(ConnectionModel.GoogleDrive.RefreshToken) ? MsgResources.TheAccountNotValidatedYet : string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, ConnectionModel.GoogleDrive.UserName);
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the token: the status text and which of the two
+        /// rows is shown. An empty token shows validateRow, any other shows clearValidationRow.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            bool validated = !string.IsNullOrEmpty(ConnectionModel.GoogleDrive.RefreshToken);
+
+            UpdateAccountStatus();
+            validateRow.Visible = !validated;
+            clearValidationRow.Visible = validated;
         }
 
         /// <summary>
@@ -353,7 +381,7 @@
             UILabelCell usernameLabel = new UILabelCell(UIResources.lblEmail, LabelMinWidth, true);
             var usernameTextBox = new UITextFieldCell(EditorMinWidth);
             // ContinuouslyUpdatesValue pushes every keystroke to the bound key instead of waiting
-            // for editing to end.
+            // for editing to end, so the account status can follow the address while it is typed.
             usernameTextBox.NativeTextField.Bind("value", this, nameof(ConnectionModel.GoogleDrive.UserName), new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true } );
             // Negated, so the email field is enabled only while the credential-mode value reads as
             // false.
